Reading and copying registrant contacts asks the domain registry for more than it needs. A page of contacts with details costs a separate registry run per contact. A contact that holds several roles is fetched again for each role. Every copied contact is read back even when nobody uses the answer. These paths grow slow as contacts grow, so please cut the registry traffic. Results and their order must stay the same, and copying a single contact must still return what the registry holds. A contact transfer may read all its contacts before it changes the first.

The cost in these methods is the number of trips to the registry. The `Contact` helper wraps a single `GetContactInfo` in its own `DomainRegistry.Run`, and everything that needs several contacts calls it in a loop. I can't tell from here what `Run` does around the call, but it is probably where the connection and login are handled. If so, a run per contact is the most expensive way to read a list.

`GetAllContactsWithDetails` is the plainest case. It takes the page from `GetAllContacts` and maps each record through `Contact(r.Handle)`, and its own comment says it makes one read for each contact on the page. A page of 50 contacts means 50 runs, one after another. All the handles are known once the page is loaded, so nothing forces the reads apart.

`GetRegistrantDetails` for a group has the same loop and adds repetition. It picks the first non-null handle of each policy and fetches it, without noticing that the previous policy had the same one. The overload that takes a domain builds one policy per role, and its comment admits that two roles sharing a handle cause two fetches. Sharing is probably normal, because one person is often both administrative and technical contact.

Take a domain whose registrant, admin and tech handles are all "H1" and whose billing handle is "H2". Today that is four policies, four runs and four `GetContactInfo` calls, three of them for the same contact. With the handles collected first, it becomes one run holding two reads, and the four policies still end up with H1, H1, H1 and H2 in their contact resource.

The third waste sits in `CopyTo`. It creates the contact, records it in the store, and then always finishes with `return Contact(contact.Handle)`, which is another run. `CopyContact` hands that result to its caller and needs it. `TransferContacts` ignores it, so the read-back there is pure cost. I want `CopyTo` to answer the new handle and leave the read to whoever wants the contact.

For `TransferContacts` the numbers add up quickly. With two records under TLD 7, "H1" and "H2", each one currently costs a read, a create and a read-back, six runs in all. Afterwards there is one run for both reads and one for each create, three in all. In general, n contacts with distinct handles go from 3n runs to n + 1, and the store ends the same way: "H1-7" and "H2-7" recorded, the old records deleted.

I put the grouped reading into one private helper that takes a list of handles and returns the contacts in the same positions. Both readers and the transfer have that same need, and a positional list lets each of them pair results with its own records by index. The helper issues `GetContactInfo` several times on the same client inside one `Run`. I see no bulk read in these lines, so this is the grouping I can rely on. I should still check whether `Run` imposes a time limit that a very large page could reach.

Creating and reading back in a single run inside `CopyTo` is tempting, but I reject it. Today the store insert happens between the two, so a failed read-back still leaves the new contact recorded. If both went into one run ahead of the insert, a failed read would leave a contact at the registry that the panel knows nothing about. Keeping create, then insert, and letting `CopyContact` read afterwards preserves that order exactly.

Sharing reads carries one trap: `CopyTo` changes the `Handle` of the contact it is given. If two positions held the same object, the first copy to TLD 7 would turn "H1" into "H1-7", and the second would then ask for "H1-7-7". So the helper shares only what the registry answered and runs `ObjectUtil.ConvertTo` once per position, which is what `Contact` does for each call today. Each policy and each record therefore gets a converted contact of its own.

An empty list needs care too. The present loops make no registry call when the group has no usable handles or the page is empty. A helper that always entered `Run` would add a pointless trip and could fail on an unreachable registry where today an empty answer comes back. It returns an empty list before touching the registry. A policy without any handle is filtered out beforehand, so its `Resource` stays untouched as it is now.

Failure timing shifts slightly. In `GetRegistrantDetails` a read that throws today leaves the earlier policies already filled in, whereas afterwards none are. The exception reaches the caller in both cases, so the half-filled group is of little use. A null handle on a stored record would now fail on the dictionary key even if the client call let it through. Handles are probably never null there, since `CopyTo` records one it has just built.

In `TransferContacts` the shift is larger, and I think it is welcome. If the second read throws today, the first contact has already been recreated as "H1-7" and recorded under TLD 7, so a second attempt would select it and build "H1-7-7". With all reads done first, an unreadable contact stops the transfer before anything changes. A refused create can still stop it halfway, exactly as now. The price is a slightly longer gap between reading a contact and copying it, which seems acceptable for a bulk move.

Changing what `CopyTo` returns is safe for outsiders because it is private. Any other call inside the class that uses it as a bare statement keeps compiling and also loses the needless read-back, while one that used the contact would fail to compile, so none can be missed silently. I also have to correct the comments about one read per contact and one fetch per role, since both become false.

Tests should count registry calls as well as compare results. With policies on "H1", "H1" and "H2", I would expect one run, two `GetContactInfo` calls, and three contacts of which the first two are distinct objects. A details page should come back in page order, and an empty page should make no registry call. A transfer of two contacts should read both before the first create and never read the new handles, while `CopyContact` should still return the contact read under its new handle.

@@ -190,15 +190,17 @@
         /// </summary>
         public ResourceGroup GetRegistrantDetails(ResourceGroup group, int ownerId, int apiUserId, long correlationId)
         {
-            foreach (var policy in group.Groups)
-            {
-                // The first non-null handle among the policy's contacts is used. A policy with
-                // none keeps its Resource unchanged.
-                var handle = policy.Contacts.Select(c => c.Handle).FirstOrDefault(h => h != null);
-                if (handle != null)
-                {
-                    policy.Resource[ProvisioningDefaultsConstants.RESOURCE_TYPE_CONTACT] = Contact(handle);
-                }
+            // The first non-null handle among a policy's contacts is used. A policy with none
+            // keeps its Resource unchanged.
+            var policies = group.Groups
+                .Select(p => new { Policy = p, Handle = p.Contacts.Select(c => c.Handle).FirstOrDefault(h => h != null) })
+                .Where(p => p.Handle != null).ToList();
+            // The handles are all known before the registry is asked, so they are read together.
+            // Example: the handles "H1", "H1" and "H2" take two reads and give three contacts.
+            var contacts = ContactsOf(policies.Select(p => p.Handle).ToList());
+            for (var i = 0; i < policies.Count; i++)
+            {
+                policies[i].Policy.Resource[ProvisioningDefaultsConstants.RESOURCE_TYPE_CONTACT] = contacts[i];
             }
             return group;
         }
@@ -210,7 +212,8 @@
         {
             // Maps each role to the domain's handle for it. Example: a domain with a registrant
             // and an admin handle only gives two policies. Two roles that share a handle give two
-            // policies, and the contact is fetched once for each.
+            // policies, each with a contact object of its own, and the handle is read from the
+            // registry once.
             var roles = new Dictionary<string, string>
             {
                 { ProvisioningDefaultsConstants.RESOURCE_REGISTRANT, domain.RegistrantHandle }, { "Admin", domain.AdminHandle },
@@ -305,8 +308,10 @@
 
         public List<ContactDto> GetAllContactsWithDetails(string registrantName, int ownerId, DomainContactSearchDto searchDto, int apiUserId, long correlationId)
         {
-            // Makes one registry read for each contact on the page.
-            return GetAllContacts(registrantName, ownerId, searchDto, apiUserId, correlationId).Select(r => Contact(r.Handle)).ToList();
+            // The page's contacts are read from the registry together and keep the order of the
+            // page.
+            var page = GetAllContacts(registrantName, ownerId, searchDto, apiUserId, correlationId);
+            return ContactsOf(page.Select(r => r.Handle).ToList());
         }
 
         public ContactDto GetContactsDetails(string registrantName, string handle, int ownerId, int apiUserId, long correlationId)
@@ -332,7 +337,8 @@
             {
                 throw new SystemLevelException("The contact is not under TLD " + inputDto.ExistingTldId + ".", ErrorCodes.NotFound);
             }
-            return CopyTo(contact.RegistrantId, Contact(contact.Handle), inputDto.NewTldId);
+            // The caller gets the copy as the registry holds it, so it is read back here.
+            return Contact(CopyTo(contact.RegistrantId, Contact(contact.Handle), inputDto.NewTldId));
         }
 
         /// <summary>
@@ -443,12 +449,17 @@
         /// </summary>
         public void TransferContacts(int ownerId, int registrantId, int destinationTldId, int apiUserId, long correlationId)
         {
+            // All contacts are read together before the first is copied, so one that the registry
+            // cannot give stops the transfer before anything changes.
+            var records = DataStore.Where<RegistrantContactDto>(r => r.RegistrantId == registrantId && r.TldId == destinationTldId).ToList();
+            var contacts = ContactsOf(records.Select(r => r.Handle).ToList());
             // Example: "H1" under TLD 7 is recreated at the registry as "H1-7" and recorded, then
-            // the "H1" record is deleted. The "H1" contact itself stays at the registry.
-            foreach (var contact in DataStore.Where<RegistrantContactDto>(r => r.RegistrantId == registrantId && r.TldId == destinationTldId))
-            {
-                CopyTo(registrantId, Contact(contact.Handle), destinationTldId);
-                DataStore.Delete<RegistrantContactDto>(contact.Id);
+            // the "H1" record is deleted. The "H1" contact itself stays at the registry, and the
+            // new "H1-7" is not read back.
+            for (var i = 0; i < records.Count; i++)
+            {
+                CopyTo(registrantId, contacts[i], destinationTldId);
+                DataStore.Delete<RegistrantContactDto>(records[i].Id);
             }
         }
 
@@ -518,18 +529,36 @@
         }
 
         /// <summary>
-        /// The contact made anew at the registry under a handle for the TLD, kept under that TLD.
-        /// </summary>
-        private static ContactDto CopyTo(int registrantId, ContactDto contact, int tldId)
+        /// The registry's contacts of the handles: one for each handle given, in the same order.
+        /// </summary>
+        private static List<ContactDto> ContactsOf(List<string> handles)
+        {
+            // Without handles the registry is not called at all.
+            if (handles.Count == 0)
+            {
+                return new List<ContactDto>();
+            }
+            // One Run serves all the reads, and a handle given several times is read once.
+            var infos = DomainRegistry.Run(c => handles.Distinct().ToDictionary(h => h, h => c.GetContactInfo(h)));
+            // Converted anew for each position, since CopyTo changes the Handle of the contact it
+            // is given.
+            return handles.Select(h => ObjectUtil.ConvertTo<ContactDto>(infos[h])).ToList();
+        }
+
+        /// <summary>
+        /// Makes the contact anew at the registry under a handle for the TLD, keeps it under that
+        /// TLD and answers the new handle.
+        /// </summary>
+        private static string CopyTo(int registrantId, ContactDto contact, int tldId)
         {
             // This changes the passed contact's Handle: "H1" with TLD 7 becomes "H1-7", and
             // copying that again to TLD 9 gives "H1-7-9".
             contact.Handle = contact.Handle + "-" + tldId;
-            // Created at the registry first, then recorded under the registrant and TLD, then read
-            // back from the registry.
+            // Created at the registry first, then recorded under the registrant and TLD. A caller
+            // that needs the copy as the registry holds it reads it by the returned handle.
             DomainRegistry.Run(c => c.CreateContact(contact));
             DataStore.Insert(new RegistrantContactDto { RegistrantId = registrantId, TldId = tldId, Handle = contact.Handle });
-            return Contact(contact.Handle);
+            return contact.Handle;
         }
     }
 }
